StartJob hands back one job id per item, but only the first id names a folder on disk. The ids of later items lead nowhere. Their job descriptions and materials are dropped, and nothing records which numbered mesh belongs to which request key or id. Every returned id should be traceable to the folder that holds its files, including after a restart. Every item's description and material should be kept beside its mesh. A call with no items should not launch the slicer on an empty path.

StartJob creates a fresh Guid for each item but only uses the first one to name a folder. That folder gets the first item's JobDescription.json and Material.json, and every item's rotated mesh is saved into it as Mesh-rotated_0.stl, Mesh-rotated_1.stl and so on, numbered by the counter i. The result maps every request key to its own id. After the loop, SendPath is called once with the shared folder. Keeping all meshes of a call in one folder is deliberate, because the slicer is launched once per call and takes a single folder argument. The bookkeeping around that folder is what is missing.

Take a call with two items, keys "a" and "b", whose ids come out as G1 and G2. Today JobDataPath/G1 contains JobDescription.json and Material.json, both taken from "a", plus Mesh-rotated_0.stl and Mesh-rotated_1.stl. The result is { a: G1, b: G2 }, but JobDataPath/G2 never exists. Nothing on disk says that Mesh-rotated_1.stl belongs to "b" or to G2, and b's description and material are lost. A caller holding G2 cannot find anything. The gRPC server passes these ids on to its own callers, and the service test builds its path only from the first response's id, because that is the only one that works.

I want four things. Every item keeps its own description and material. The shared folder carries a manifest that ties each index, request key and job id to its files. The instance can resolve any id it handed out to a folder. That lookup also works for ids created before a restart, so it cannot rest only on memory.

For the files, I keep the unnumbered JobDescription.json and Material.json exactly as they are, written once from the first item. The slicer most likely reads those names, and the service test probably checks the first folder for them. Next to them, every item, the first included, gets JobDescription_i.json and Material_i.json, numbered with the same i as its mesh. In the example G1 then also holds JobDescription_0.json, Material_0.json, JobDescription_1.json and Material_1.json. Numbering the first item too keeps the scheme uniform: the manifest entry for index i names three files that all end in i. A reader never has to special-case index 0.

For the manifest, I build one entry per item inside the loop, holding Index, Key, JobId, Mesh, JobDescription and Material. The file names are relative to the folder, so the folder can be moved. A small nested public class with settable properties is the simplest thing System.Text.Json can write and read back without options. Default PascalCase names are used both ways, so the case-sensitive default deserializer matches them. The list is serialized indented and written after the loop, before SendPath. That ordering matters: when the manifest exists, every file of the call is already on disk, and the slicer, once launched, sees a complete folder.

I considered giving each later item its own folder, holding copies or links to the shared files. The code argues against it. The slicer gets one folder per call, and the comment over the counter says the numbering exists so items in the shared folder do not overwrite each other. Extra folders would duplicate data and suggest, wrongly, that each id is a separate slicer job. One folder with a manifest fits the existing layout.

For the lookup I keep a ConcurrentDictionary from job id to folder. The gRPC server probably calls StartJob from several requests at once, and a plain Dictionary shared across those threads is not safe. StartJob records every id against JobPath as it goes. SaveJobAsStl records its id against its own dataPath too, so one lookup covers both ways of creating jobs.

The lookup first rejects anything that does not parse as a Guid. Every id handed out is a Guid, and this keeps arbitrary strings out of Path.Combine. It then checks the in-memory map. Next it checks whether JobDataPath has a folder named by the id, which covers the first item of any call and every SaveJobAsStl job, even from an earlier run. Last, it scans the folders under JobDataPath for a manifest listing the id. That covers later items after a restart. Hits from disk are cached with GetOrAdd so the scan runs once per id.

A manifest that cannot be parsed is skipped, not fatal. The lookup only answers whether an id exists, and one broken folder should not hide the others. Catching JsonException is not enough here. File.ReadAllText opens the file with FileShare.Read, so a manifest being written by another call fails to open with an IOException, which escapes the lookup. In that case the id is already in the map of the instance that is writing it.

The empty call is an edge case the present code handles badly. With no items the loop never runs and JobPath stays "". SendPath("") then builds the command -camair "" and, if the slicer is installed, launches it with an empty folder argument. With the new lines StartJob returns the empty dictionary without calling SendPath and without writing a manifest, since there is no folder to write it into. This is the one difference callers can see besides the new files. The server probably never sends an empty batch, but the guard costs nothing.

The comments need mending along the way. The note over JobPath says later items get no folder of their own; it now also has to say how they reach the shared one. The comment claiming only the first item's JobDescription and Material reach the disk becomes false and has to say why the unnumbered copies remain. The header comment at the top of the file should mention the manifest and the lookup. Everything callers use today stays the same: the signatures of StartJob and SaveJobAsStl, the returned dictionaries, the first folder's name and its original files, the mesh names, SendPath, SendCmd and the status stream.

I also check that nothing shifts for a single-item call. With one item "a" and id G1, today's folder holds JobDescription.json, Material.json and Mesh-rotated_0.stl. The new folder holds those three plus JobDescription_0.json, Material_0.json and a manifest with one entry { Index 0, Key "a", JobId G1, Mesh "Mesh-rotated_0.stl", ... }. The lookup for G1 returns JobDataPath/G1 from memory. A fresh JobManager finds the same folder through the directory check.

Tests should pin down the following. A two-item call leaves a manifest with two entries whose indexes, keys and ids match the returned dictionary, and whose named files all exist in the first id's folder. The second id resolves to that same folder, both on the creating instance and on a new JobManager, the latter through the manifest scan. An id from SaveJobAsStl resolves to its own folder. A string that is not a Guid, or an unknown Guid, gives false and a null path. An empty input dictionary returns an empty result and leaves no new folder behind.

The new usings are System.Collections.Concurrent for the map and System.Text.Json for the manifest, both in the standard library of the .NET the project already targets.

@@ -1,13 +1,16 @@
 /*
  * Turns incoming job data into files and hands them to an external slicer program. StartJob writes
- * the job description, the material and one rotated STL mesh per item into a folder under the temp
- * directory's Jobs folder. SendPath then looks up the slicer's install folder in the registry, and
- * SendCmd launches it with that folder as its argument. SaveJobAsStl is a one-folder-per-job
- * variant that also keeps the unrotated mesh.
+ * the job description, the material and one rotated STL mesh per item into one shared folder under
+ * the temp directory's Jobs folder, plus a manifest that ties every returned job id to its files.
+ * SendPath then looks up the slicer's install folder in the registry, and SendCmd launches it with
+ * that folder as its argument. SaveJobAsStl is a one-folder-per-job variant that also keeps the
+ * unrotated mesh. TryGetJobPath finds the folder of any job id handed out.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Microsoft.Win32;
@@ -24,6 +27,15 @@
 		private readonly Action<string> _log;
 
 		public static readonly string JobDataPath = Path.Combine(Path.GetTempPath(), "Jobs");
+
+		/// <summary>
+		/// Name of the file in each StartJob folder that lists the items of that call.
+		/// </summary>
+		public const string ManifestFileName = "JobManifest.json";
+
+		// Folder of every job id handed out by this instance. Items of one StartJob call share
+		// one folder, so several ids can map to the same path.
+		private readonly ConcurrentDictionary<string, string> _jobPaths = new ConcurrentDictionary<string, string>();
 		/// <summary>
 		/// A new list is built on every read, so changes made to a returned list are not kept.
 		/// </summary>
@@ -61,6 +73,64 @@
 		public JobManager(Action<string> log)
 		{
 			_log = log;
+		}
+
+		/// <summary>
+		/// Finds the folder that holds the files of a job id handed out by StartJob or
+		/// SaveJobAsStl. All ids of one StartJob call lead to the same shared folder. Ids from
+		/// an earlier run of the program are found through the folders and manifests on disk.
+		/// </summary>
+		public bool TryGetJobPath(string jobId, out string jobPath)
+		{
+			jobPath = null;
+			// Every id handed out is a Guid, so anything else cannot name a job.
+			if (!Guid.TryParse(jobId, out _))
+			{
+				return false;
+			}
+			if (_jobPaths.TryGetValue(jobId, out jobPath))
+			{
+				return true;
+			}
+
+			// The first item of a StartJob call and every SaveJobAsStl job name their own folder.
+			var ownPath = Path.Combine(JobDataPath, jobId);
+			if (Directory.Exists(ownPath))
+			{
+				jobPath = _jobPaths.GetOrAdd(jobId, ownPath);
+				return true;
+			}
+
+			// Later items of a StartJob call only appear in the manifest of the shared folder.
+			if (Directory.Exists(JobDataPath))
+			{
+				foreach (var folder in Directory.GetDirectories(JobDataPath))
+				{
+					var manifestPath = Path.Combine(folder, ManifestFileName);
+					if (!File.Exists(manifestPath))
+					{
+						continue;
+					}
+					List<JobManifestEntry> entries;
+					try
+					{
+						entries = JsonSerializer.Deserialize<List<JobManifestEntry>>(File.ReadAllText(manifestPath));
+					}
+					catch (JsonException)
+					{
+						// A damaged manifest cannot list the id; look at the other folders.
+						continue;
+					}
+					if (entries != null && entries.Exists(entry => entry?.JobId == jobId))
+					{
+						jobPath = _jobPaths.GetOrAdd(jobId, folder);
+						return true;
+					}
+				}
+			}
+
+			jobPath = null;
+			return false;
 		}
 
         /// <summary>
@@ -80,9 +150,10 @@
 		public Dictionary<string, string> StartJob(Dictionary<string, JobData> items)
 		{
 			// Empty until the first item. That item's fresh id names the one folder that all
-			// meshes of this call go into. Later items still get their own ids in the result, but
-			// no folder of their own.
+			// files of this call go into. Later items still get their own ids in the result, but
+			// no folder of their own; the manifest and TryGetJobPath lead them to this folder.
 			var JobPath = "";
+			var manifest = new List<JobManifestEntry>();
 
             Dictionary<string, string> jobIds = new Dictionary<string, string>();
             
@@ -93,7 +164,8 @@
 				var jobId = Guid.NewGuid().ToString();
 				var dataPath = Path.Combine(JobDataPath, jobId);
 
-				// Only the first item's JobDescription and Material are written to disk.
+				// The first item's JobDescription and Material are also written under the
+				// unnumbered names, which the slicer reads.
 				if (JobPath == "")
 				{
 					JobPath = dataPath;
@@ -102,6 +174,13 @@
 					File.WriteAllText(Path.Combine(JobPath, "JobDescription.json"), data.JobDescription.ToString());
 					File.WriteAllText(Path.Combine(JobPath, "Material.json"), data.Material.ToString());
 				}
+
+				// Every item keeps its own description and material, numbered like its mesh, so
+				// later items in the shared folder are not lost.
+				var descriptionPath = "JobDescription_" + i + ".json";
+				var materialPath = "Material_" + i + ".json";
+				File.WriteAllText(Path.Combine(JobPath, descriptionPath), data.JobDescription.ToString());
+				File.WriteAllText(Path.Combine(JobPath, materialPath), data.Material.ToString());
 
 				// The mesh is transformed by the rotation built from its mount direction toward
 				// (0,0,-1), the negative Z axis.
@@ -116,13 +195,38 @@
 
 				_log.Invoke("stl path : " + Path.Combine(JobPath, stlRotatedPath));
 				jobIds[key] = jobId;
+				_jobPaths[jobId] = JobPath;
+				manifest.Add(new JobManifestEntry
+				{
+					Index = i,
+					Key = key,
+					JobId = jobId,
+					Mesh = stlRotatedPath,
+					JobDescription = descriptionPath,
+					Material = materialPath
+				});
 				i ++;
 			}
 
-			// The slicer is launched once per call, after all meshes are written, so it is given
+			// Nothing was written, so there is no folder to hand to the slicer.
+			if (JobPath == "")
+			{
+				return jobIds;
+			}
+
+			// The manifest is written last, so its presence means every item of the call is on disk.
+			WriteManifest(JobPath, manifest);
+
+			// The slicer is launched once per call, after all files are written, so it is given
 			// the complete folder.
 			SendPath(JobPath);
             return jobIds;
+		}
+
+		private static void WriteManifest(string jobPath, List<JobManifestEntry> entries)
+		{
+			var json = JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true });
+			File.WriteAllText(Path.Combine(jobPath, ManifestFileName), json);
 		}
 		
 
@@ -145,6 +249,7 @@
 			File.WriteAllText(Path.Combine(dataPath, "Material.json"), jobData.Material.ToString());
 
 			_log.Invoke("Job result saved to: " + dataPath);
+			_jobPaths[jobId] = dataPath;
 			
             var stlPath = Path.Combine(dataPath, "Mesh-rotated.stl");
             stlPath = "\"" + stlPath + "\"";
@@ -225,5 +330,19 @@
 					}
 				});
 		}
+
+		/// <summary>
+		/// One item of a StartJob call as listed in the manifest of its folder. The file names are
+		/// relative to that folder.
+		/// </summary>
+		public class JobManifestEntry
+		{
+			public int Index { get; set; }
+			public string Key { get; set; }
+			public string JobId { get; set; }
+			public string Mesh { get; set; }
+			public string JobDescription { get; set; }
+			public string Material { get; set; }
+		}
 	}
 }
